The tax totals that RegraNotaFiscal reads from a note's XML (apuração, desonerado and agregado) depend on the regional settings of the Windows account running the program. If that account uses en-US with a customised decimal or thousands symbol, a value such as "18.00" is read as 1800 or rejected with a FormatException. The XML always uses a dot for decimals, so these totals must be the same on every machine, whatever the regional settings. Results on machines with standard settings, the zero for missing or empty tags, and the error for non-numeric text must stay as they are.

The three tax totals that take an XmlDocument all work the same way today. Each stores the thread's current culture, sets Thread.CurrentThread.CurrentCulture to new CultureInfo("en-US"), calls Convert.ToDecimal on the InnerText of the first matching tag, and puts the old culture back in a finally block. The comment above the first one gives the reason: values written with a dot, like "10.50", have to parse as decimals.

The weak point is the constructor. In the .NET Framework, new CultureInfo(name) honours user overrides. When the name matches the current Windows culture of the account, the object picks up whatever that user changed in the regional settings, including the decimal symbol and the digit grouping symbol. So new CultureInfo("en-US") is not a fixed format. On an en-US account adjusted to Brazilian number conventions it carries a comma for decimals and a dot for grouping, which is the opposite of what the code needs.

That setup is plausible for this program: a server installed in English, with number symbols changed to the local habit. The forced culture protects against a pt-BR thread, because there the en-US object is built from standard data. It fails only when the account itself is en-US and customised, which makes the fault easy to miss, since the code looks as if it already deals with the matter.

Take the example from the summary: vICMS "18.00", vIPI "5.40" and vPIS "1.65". With standard en-US symbols the present lines give 25.05. With a comma as decimal symbol and a dot as grouping symbol, Convert.ToDecimal accepts the dot as a thousands mark, and .NET does not check where the groups fall. The three values become 1800, 540 and 165, and the method returns 2505. With invariant parsing they are 18.00, 5.40 and 1.65 on both machines, and the sum is 25.05.

The other two totals go wrong in the same way. A vICMSDeson of "7.20" comes back as 720 on the customised account, and the agregado example of vICMSST "4.00" plus vIPI "5.00" comes back as 900 instead of 9.00. If only the decimal symbol was changed and the dot is not the grouping symbol either, the same text is refused and a FormatException surfaces. The silent case worries me more, because the apuração total is assigned to VALOR_IMPOSTO_APURACAO on outgoing note items, so a value a hundred times too large probably ends up stored.

The smallest repair would be to pass false as the second constructor argument, or to use CultureInfo.GetCultureInfo, both of which ignore user overrides. I don't want to stop there. The parse would still depend on thread state set several lines earlier, in three separate copies, and one copy written with the short constructor would bring the fault back. Convert.ToDecimal has an overload that takes a format provider, so the format can be named exactly where the text is converted, and the thread can be left alone.

For the format I choose CultureInfo.InvariantCulture. It uses a dot for decimals and a comma for groups, the same symbols as standard en-US, and no regional setting can alter it. It also states the intent better: the XML is a machine format, not American text. Both overloads of Convert.ToDecimal parse with the same number style, so signs, surrounding spaces and grouping marks are accepted just as before.

The tag handling is repeated fifteen times across the three methods, each time looking up the same tag three times to test for null, test for empty text and read it. Adding a provider to all fifteen conversions would work, but one forgotten argument would then parse with the thread's culture, and nothing would point it out. I prefer one private method, LeValorImposto, that takes the document and a tag name and returns the value or zero. The rule about the number format then lives in a single place, and the three totals become a plain list of tags.

The behaviour for absent data has to survive that move. GetElementsByTagName(tag)[0] yields null when nothing matches, and the helper returns 0 for that and for an InnerText equal to string.Empty. Today those cases skip the addition or leave total at its initial 0, so adding or assigning zero gives the same number. Only the first element in document order is read, as now; I deliberately don't start summing repeated tags, because that would change amounts for reasons that have nothing to do with number format.

Failures on bad text also stay. Something like "abc" still raises FormatException from Convert.ToDecimal, and it still reaches the caller, because neither the helper nor the totals catch anything. The finally blocks can go because there is no longer any culture to restore: the thread's culture is never touched, neither on the normal path nor on the failing one. That also removes the short window in which other code on the thread could have run under a borrowed culture.

One input does change on the customised account. A text written with a comma, such as "10,50", happens to read as 10.50 there today, while standard en-US reads it as 1050. With the invariant culture it is 1050 everywhere. That isn't a format the XML should contain, and I leave the acceptance of grouping commas as it is, because rejecting them would add a new error on machines that work today. The aim here is one answer on all machines, not stricter validation.

The public signatures don't move. The three methods remain static, take an XmlDocument and return decimal, so callers that pass a tax document compile and behave as before on a standard machine. The order of the tags in each total stays the same, and so does the set of tags: nine for apuração, five for agregado, one for desonerado. System.Threading was there only for the culture swap, so that import goes; System.Globalization stays for CultureInfo.

Several comments would become false and need to follow. The header says the helpers read tags under a temporarily forced en-US culture, and the summaries of the three methods mention restoring or undoing it. I reword those to speak of the invariant format. The remarks about the first tag starting the total with a plain assignment remain true, because I keep that shape, and the worked examples in the summaries now hold regardless of the account's settings.

A test should pin 25.05, 7.20 and 9.00 for the three documents above, run under a pt-BR thread culture, and check that missing tags and empty elements add nothing. It should also check that non-numeric text throws FormatException and that Thread.CurrentThread.CurrentCulture is the same afterwards. Those checks would pass on a standard machine today as well, so they guard the contract and do not reproduce the fault. Reproducing it takes an en-US Windows account with the symbols swapped, which is worth one manual check of the 25.05 example.

@@ -7,7 +7,7 @@
  * AtualizaNFRomaneioSaida and AtualizaAtendimento do not throw on per-item failures; they record
  * them as LNF_NOTA_FISCAL_LOG rows and flags on the note and keep going. Most lookup methods
  * forward straight to repositorioNotaFiscal. The static tax helpers read either the first matching
- * tag of an XmlDocument under a temporarily forced en-US culture, or the tax list of an ItemNF.
+ * tag of an XmlDocument, parsed in the invariant number format, or the tax list of an ItemNF.
  */
 #region Using
 
@@ -19,7 +19,6 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using System.Xml;
 using System.Xml.XPath;
 using Beltaro.Administrativo.BM.Exceptions;
@@ -490,57 +489,50 @@
         }
 
         /// <summary>
+        /// Reads the first element named tag as a decimal, or returns zero when the tag is missing
+        /// or empty. Non-numeric text throws FormatException.
+        /// </summary>
+        private static decimal LeValorImposto(XmlDocument documentImpostos, string tag)
+        {
+            var elemento = documentImpostos.GetElementsByTagName(tag)[0];
+            if (elemento == null || elemento.InnerText == string.Empty)
+                return 0;
+
+            // The XML always writes decimals with a dot, like "10.50". The invariant culture is
+            // used because new CultureInfo("en-US") takes on the number symbols customised in the
+            // Windows regional settings.
+            return Convert.ToDecimal(elemento.InnerText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sums the first element in document order of each tag: vICMS, vICMSST, vIPI, vII, vPIS,
         /// vCOFINS, vISSQN, vFCPST and vIPIDevol. Missing or empty tags add nothing. Example: vICMS
         /// "18.00", vIPI "5.40" and vPIS "1.65" give 25.05. Non-numeric text throws
-        /// FormatException, and the finally block still restores the culture.
+        /// FormatException.
         /// </summary>
         public static decimal GetValorImpostoApuracao(XmlDocument documentImpostos)
         {
-            // The culture is forced so that values written with a dot, like "10.50", parse as
-            // decimals. The previous culture is restored before the method returns.
-            var culturaAnterior = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-
             decimal total = 0;
 
             // vICMS starts the total with a plain assignment, and each later tag adds to it.
-            if (documentImpostos.GetElementsByTagName("vICMS")[0] != null && documentImpostos.GetElementsByTagName("vICMS")[0].InnerText != string.Empty)
-                total = Convert.ToDecimal(documentImpostos.GetElementsByTagName("vICMS")[0].InnerText);
-
-            if (documentImpostos.GetElementsByTagName("vICMSST")[0] != null && documentImpostos.GetElementsByTagName("vICMSST")[0].InnerText != string.Empty)
-                total += Convert.ToDecimal(documentImpostos.GetElementsByTagName("vICMSST")[0].InnerText);
-            if (documentImpostos.GetElementsByTagName("vIPI")[0] != null && documentImpostos.GetElementsByTagName("vIPI")[0].InnerText != string.Empty)
-                total += Convert.ToDecimal(documentImpostos.GetElementsByTagName("vIPI")[0].InnerText);
-
-            if (documentImpostos.GetElementsByTagName("vII")[0] != null && documentImpostos.GetElementsByTagName("vII")[0].InnerText != string.Empty)
-                total += Convert.ToDecimal(documentImpostos.GetElementsByTagName("vII")[0].InnerText);
-
-            if (documentImpostos.GetElementsByTagName("vPIS")[0] != null && documentImpostos.GetElementsByTagName("vPIS")[0].InnerText != string.Empty)
-                total += Convert.ToDecimal(documentImpostos.GetElementsByTagName("vPIS")[0].InnerText);
-
-            if (documentImpostos.GetElementsByTagName("vCOFINS")[0] != null && documentImpostos.GetElementsByTagName("vCOFINS")[0].InnerText != string.Empty)
-                total += Convert.ToDecimal(documentImpostos.GetElementsByTagName("vCOFINS")[0].InnerText);
-
-            if (documentImpostos.GetElementsByTagName("vISSQN")[0] != null && documentImpostos.GetElementsByTagName("vISSQN")[0].InnerText != string.Empty)
-                total += Convert.ToDecimal(documentImpostos.GetElementsByTagName("vISSQN")[0].InnerText);
-
-            if (documentImpostos.GetElementsByTagName("vFCPST")[0] != null && documentImpostos.GetElementsByTagName("vFCPST")[0].InnerText != string.Empty)
-                total += Convert.ToDecimal(documentImpostos.GetElementsByTagName("vFCPST")[0].InnerText);
-
-            if (documentImpostos.GetElementsByTagName("vIPIDevol")[0] != null && documentImpostos.GetElementsByTagName("vIPIDevol")[0].InnerText != string.Empty)
-                total += Convert.ToDecimal(documentImpostos.GetElementsByTagName("vIPIDevol")[0].InnerText);
+            total = LeValorImposto(documentImpostos, "vICMS");
+
+            total += LeValorImposto(documentImpostos, "vICMSST");
+            total += LeValorImposto(documentImpostos, "vIPI");
+
+            total += LeValorImposto(documentImpostos, "vII");
+
+            total += LeValorImposto(documentImpostos, "vPIS");
+
+            total += LeValorImposto(documentImpostos, "vCOFINS");
+
+            total += LeValorImposto(documentImpostos, "vISSQN");
+
+            total += LeValorImposto(documentImpostos, "vFCPST");
+
+            total += LeValorImposto(documentImpostos, "vIPIDevol");
 
             return total;
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps later formatting on this thread
-                // unaffected, whether the method returns or throws.
-                Thread.CurrentThread.CurrentCulture = culturaAnterior;
-            }
         }
 
         /// <summary>
@@ -596,28 +588,13 @@
 
         /// <summary>
         /// Returns only the first vICMSDeson found, or zero when the tag is missing or empty. The
-        /// culture change has the same reason as in GetValorImpostoApuracao and is also undone.
+        /// text is parsed in the invariant number format, as in GetValorImpostoApuracao.
         /// </summary>
         public static decimal GetValorImpostoDesonerado(XmlDocument documentImpostos)
         {
-            var culturaAnterior = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-
-            decimal total = 0;
-
             // Example: "<vICMSDeson>7.20</vICMSDeson>" gives 7.20. Later vICMSDeson elements are
             // ignored.
-            if (documentImpostos.GetElementsByTagName("vICMSDeson")[0] != null && documentImpostos.GetElementsByTagName("vICMSDeson")[0].InnerText != string.Empty)
-                total = Convert.ToDecimal(documentImpostos.GetElementsByTagName("vICMSDeson")[0].InnerText);
-
-            return total;
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culturaAnterior;
-            }
+            return LeValorImposto(documentImpostos, "vICMSDeson");
         }
 
         /// <summary>
@@ -705,39 +682,24 @@
 
         /// <summary>
         /// XmlDocument counterpart of the agregado sum. It takes the first vICMSST, vIPI, vII,
-        /// vFCPST and vIPIDevol in document order, forcing en-US and restoring the culture as
+        /// vFCPST and vIPIDevol in document order, parsed in the invariant number format as
         /// GetValorImpostoApuracao does. Example: vICMSST "4.00" and vIPI "5.00" give 9.00.
         /// </summary>
         public static decimal GetValorImpostoAgregado(XmlDocument documentImpostos)
         {
-            var culturaAnterior = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-
             decimal total = 0;
 
             // vICMSST starts the total with a plain assignment; the remaining tags add to it, and
             // a missing tag contributes zero.
-            if (documentImpostos.GetElementsByTagName("vICMSST")[0] != null && documentImpostos.GetElementsByTagName("vICMSST")[0].InnerText != string.Empty)
-                total = Convert.ToDecimal(documentImpostos.GetElementsByTagName("vICMSST")[0].InnerText);
-            if (documentImpostos.GetElementsByTagName("vIPI")[0] != null && documentImpostos.GetElementsByTagName("vIPI")[0].InnerText != string.Empty)
-                total += Convert.ToDecimal(documentImpostos.GetElementsByTagName("vIPI")[0].InnerText);
-
-            if (documentImpostos.GetElementsByTagName("vII")[0] != null && documentImpostos.GetElementsByTagName("vII")[0].InnerText != string.Empty)
-                total += Convert.ToDecimal(documentImpostos.GetElementsByTagName("vII")[0].InnerText);
-
-            if (documentImpostos.GetElementsByTagName("vFCPST")[0] != null && documentImpostos.GetElementsByTagName("vFCPST")[0].InnerText != string.Empty)
-                total += Convert.ToDecimal(documentImpostos.GetElementsByTagName("vFCPST")[0].InnerText);
-
-            if (documentImpostos.GetElementsByTagName("vIPIDevol")[0] != null && documentImpostos.GetElementsByTagName("vIPIDevol")[0].InnerText != string.Empty)
-                total += Convert.ToDecimal(documentImpostos.GetElementsByTagName("vIPIDevol")[0].InnerText);
+            total = LeValorImposto(documentImpostos, "vICMSST");
+            total += LeValorImposto(documentImpostos, "vIPI");
+
+            total += LeValorImposto(documentImpostos, "vII");
+
+            total += LeValorImposto(documentImpostos, "vFCPST");
+
+            total += LeValorImposto(documentImpostos, "vIPIDevol");
             return total;
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culturaAnterior;
-            }
         }
     }
 }
